The status display button's captions and the status type they describe are maintained separately. The caption for the first type is written out once where the screen is entered and again where the button is tapped, and the number of types is a bare 3. Please define each caption once and keep type and caption in step, so that rewording or adding one is safe. Players should notice no difference.

Today the pairing between `_currentStatusType` and the button caption exists in two forms. On enter, the code assigns 0 and then passes "基本能力" to `SetStatusesChangeButtonLabel`. On a tap, `OnClickChangeStatusesButton` advances the value with `% 3` and runs a switch that maps 0, 1 and 2 to "基本能力", "攻撃" and "防御". The first caption is therefore spelled twice, and the 3 has to agree with the number of cases by hand. Rewording type 0 in only one spot would make the button read differently after entering than after cycling back round. Raising the modulus without adding a case would fall into the empty default and leave the old caption above a new type.

I want a single ordered table of captions whose index is the status type, and one small private method, `SetStatusType`, that stores the type and sets the matching caption. Both the enter path and the tap path go through it. The tap takes its wrap-around from the table's length, so the count cannot disagree with the captions. Moving the switch into a shared method would remove the repeated string, but the separate 3 would remain, so the table is the better fit.

I deliberately keep the list rebuild out of `SetStatusType`. The existing comment in the tap handler says a rebuild is needed because each row VO copies `_currentStatusType`, and that step stays where it is, after the type has been stored. The enter path still has the carousel index to deal with after resetting the status, so rebuilding from inside the shared method would add work at the wrong moment there. `OnClickChangeStatusesButton` stays public with the same signature. Several scene controllers derive from this class and override the tap hooks or the filter; none of that is affected, because the additions are private.

Concretely, on enter the present lines give type 0 and "基本能力", and `SetStatusType(0)` gives the same pair. Tapping from type 0 gives 1 and "攻撃" both ways. Tapping from type 2 computes (2 + 1) % 3, which is 0, and shows "基本能力"; with three captions in the table the new expression is the same sum. The one theoretical difference is a negative starting value: from -2 the present code reaches -1 and silently keeps the old caption, whereas a table lookup would throw. The two assignments here only ever produce 0 to 2, and a subclass probably never writes a negative value, so I don't add a guard for it.

A test should pin the whole cycle: after entering, the type is 0 with "基本能力", then three taps give "攻撃", "防御" and "基本能力" with types 1, 2 and 0. It is also worth entering again while the type is 2 and checking that both the value and the caption return to the first entry. Adding a caption later then means extending the table, though whatever draws the row columns would probably need to understand the new type as well.

@@ -113,8 +113,7 @@
 								_equipmentIconTextures = Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
 			
 								// ステータス表示変更ボタンを一番上にしておく
-								_currentStatusType = 0;
-								SetStatusesChangeButtonLabel("基本能力");
+								SetStatusType(0);
 
 								// For example, if a caller set _currentItemIndex to 3 before
 								// loading, the carousel opens on page 3. A later enter starts on
@@ -213,26 +212,23 @@
 						_selectedEquipmentTabGO.GetComponent<Jalriren.UI.TabGroup>().SetOptionalTabSelected(index);
 				}
 
+				// ステータス表示変更ボタンの文字(添字 = _currentStatusType)
+				private static readonly string[] STATUS_TYPE_LABELS = { "基本能力", "攻撃", "防御" };
+
+				/// <summary>
+				/// Stores the status type and shows its label, so the two always match. It does
+				/// not rebuild the lists; callers do that afterwards.
+				/// </summary>
+				private void SetStatusType(int statusType)
+				{
+						_currentStatusType = statusType;
+						SetStatusesChangeButtonLabel(STATUS_TYPE_LABELS[statusType]);
+				}
+
 				public void OnClickChangeStatusesButton()
 				{
 						// 文字変更
-						_currentStatusType = (_currentStatusType + 1) % 3;
-						switch(_currentStatusType) {
-								case 0:
-										SetStatusesChangeButtonLabel("基本能力");
-										break;
-										
-								case 1:
-										SetStatusesChangeButtonLabel("攻撃");
-										break;
-
-								case 2:
-										SetStatusesChangeButtonLabel("防御");
-										break;
-
-								default:
-										break;
-						}
+						SetStatusType((_currentStatusType + 1) % STATUS_TYPE_LABELS.Length);
 
 						// A rebuild is needed because each row VO copies _currentStatusType when
 						// it is built.
